For a coupled analysis, the shared names only say which files can exist for a load case, not which ones are read. The list with motion, wave and force files holds both the wave file and the wave components file, although an analysis reads just one of them. Each caller therefore has to leave out the right one by its spelled-out extension, and has to join prefix and extension itself.

It should be possible to ask in one place which files a load case reads, given the wave source or whether it is a response reconstruction, and what they are called. The existing lists must keep their contents and order.

`CoupledAnalysisSimaFileExtensions` returns four extensions: ".motion", ".wave", ".wavecomponents" and ".force". The comment above it already says that only one of the wave file and the wave components file is read, and that a file name is the output files prefix of the combination followed by the extension. Both rules exist only as prose. The code offers the full list and leaves the rest to whoever uses it.

That has a visible cost in the program. The check of floating input files filters this list by comparing against the literals ".wave" and ".wavecomponents", so the same spellings live in two places and have to agree. If one of them is changed alone, nothing fails to compile; the filter simply stops matching, and a file that is never read would probably be demanded from the user.

The lists for the other format have a milder form of the same problem. ".POS" and ".SEA" are written out in `CoupledAnalysisBladedFileExtensions` and again in `CoupledAnalysisResponseReconstructionBladedFileExtensions`, which adds ".$25" and ".%25". The comment says that the response reconstruction "also reads" the member loads, so the longer list is meant to be the shorter one plus two, but nothing in the code ties them together. The choice between the two is again the caller's.

I want this class to answer the question directly. First each extension gets a name, so that the lists and the selection refer to the same constant. The reconstruction list then becomes the basic list with the two member load extensions appended. On top of that come `GetCoupledAnalysisSimaFileExtensions`, which takes the wave source, `GetCoupledAnalysisBladedFileExtensions`, which takes whether the analysis is a response reconstruction, and `GetCoupledAnalysisFileNames`, which applies the prefix rule.

The tempting shortcut is to drop one wave extension from the existing list, but that breaks code that wants every file that may be there. The program also groups files by folder with the unfiltered list, and that has to keep seeing both wave files. So the existing properties stay as the complete lists, with the same members in the same order, and the narrower answer is a separate question. I also decide against a single method covering both formats: it would need two flags, of which one is always meaningless, and a format argument whose values I would have to match to the analysis type elsewhere.

For a concrete case, take a load case that uses the wave components file. Today the only thing on offer is ".motion", ".wave", ".wavecomponents", ".force", and the caller must know to strike ".wave". With the new selection, passing true gives ".motion", ".wavecomponents", ".force", and passing false gives ".motion", ".wave", ".force". With the prefix "LC01" and true, the file names are "LC01.motion", "LC01.wavecomponents" and "LC01.force". For a response reconstruction the other selection gives ".POS", ".SEA", ".$25", ".%25", exactly what the longer list holds now, and otherwise only the first two.

One trap is that ".wave" is a prefix of ".wavecomponents". The comparison must be on the whole string; a StartsWith would throw out both files when the components are wanted. I therefore work out the one extension that is not read and keep everything that differs from it. The order of the remaining extensions then follows from the list. The names are built by plain concatenation for a similar reason: a prefix such as "LC01_v8.5" contains a dot, and Path.ChangeExtension would turn the ".5" into the new extension and give "LC01_v8.motion". Concatenation gives "LC01_v8.5.motion", which is what the prefix rule says.

The properties currently build a new list on each read, so a caller may alter what it gets without touching anybody else's. I keep that. The wave selection and the file names both end in ToList, and the selection for the other format hands on a property that has just built its list. Appending with Concat needs System.Linq, which becomes a new using in this class. The extension names are constants, which matches how the job property names are declared and lets callers use them in comparisons in place of their own literals.

No caller has to change for this to compile, since the lists keep their names, their List<string> type and their contents. Moving the floating input check over to the new selection is a sensible follow-up: its own filter keeps the same files for each wave source, so the switch should be mechanical. Until then its literals remain, and the benefit is only partly collected.

The tests should pin the three complete lists literally, including order, so that building them from named parts cannot shift anything. Beyond that, I would check the wave selection for true and false, the other selection for both values, and the file names with an ordinary prefix and with one that contains a dot. An assertion that the wave selection always has exactly one member fewer than the full list would also catch a mismatch between a constant and the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELVENIX.Sesam.Wind.Common
 {
@@ -13,16 +14,36 @@
 
         public const string TimeStampedWorkspaceName = nameof(TimeStampedWorkspaceName);
 
+        // The extensions behind CoupledAnalysisSimaFileExtensions.
+        public const string MotionFileExtension = ".motion";
+        public const string WaveElevationFileExtension = ".wave";
+        public const string WaveComponentsFileExtension = ".wavecomponents";
+        public const string ForceFileExtension = ".force";
+
+        // The extensions behind the two lists of Bladed files.
+        public const string PositionsFileExtension = ".POS";
+        public const string SeaStateFileExtension = ".SEA";
+        public const string MemberLoadsDataFileExtension = ".$25";
+        public const string MemberLoadsHeaderFileExtension = ".%25";
+
         // The files a coupled (floating) analysis reads per load case: the output files prefix of
         // the combination followed by each extension. SIMA writes motions, wave elevation, wave
         // components and forces; Wasim reads either the wave or the wave components file.
-        public static List<string> CoupledAnalysisSimaFileExtensions => new List<string> { ".motion", ".wave", ".wavecomponents", ".force" };
+        public static List<string> CoupledAnalysisSimaFileExtensions => new List<string>
+        {
+            MotionFileExtension,
+            WaveElevationFileExtension,
+            WaveComponentsFileExtension,
+            ForceFileExtension
+        };
 
         // Bladed: the positions and the sea state files that Wasim reads.
-        public static List<string> CoupledAnalysisBladedFileExtensions => new List<string> { ".POS", ".SEA" };
+        public static List<string> CoupledAnalysisBladedFileExtensions => new List<string> { PositionsFileExtension, SeaStateFileExtension };
 
         // The response reconstruction also reads the Bladed member loads (data and header file).
-        public static List<string> CoupledAnalysisResponseReconstructionBladedFileExtensions => new List<string> { ".POS", ".SEA", ".$25", ".%25" };
+        public static List<string> CoupledAnalysisResponseReconstructionBladedFileExtensions => CoupledAnalysisBladedFileExtensions
+            .Concat(new[] { MemberLoadsDataFileExtension, MemberLoadsHeaderFileExtension })
+            .ToList();
 
         // The extensions an input file of a combination has once it is unpacked from its zip-file.
         public static List<string> UnpackedInterfaceLoadFileExtensions => new List<string> { ".interface", ".wind" };
@@ -38,6 +59,39 @@
         {
             SuperelementFormatType.None
         };
+
+        /// <summary>
+        /// The part of <see cref="CoupledAnalysisSimaFileExtensions"/> that a load case reads: either
+        /// the wave components file or the wave file is used, so the other one is left out.
+        /// </summary>
+        public static List<string> GetCoupledAnalysisSimaFileExtensions(bool useWaveComponentsFile)
+        {
+            string unreadFileExtension = useWaveComponentsFile
+                ? WaveElevationFileExtension
+                : WaveComponentsFileExtension;
+
+            return CoupledAnalysisSimaFileExtensions.Where(e => e != unreadFileExtension).ToList();
+        }
+
+        /// <summary>
+        /// The extensions a load case reads from <see cref="CoupledAnalysisBladedFileExtensions"/>,
+        /// with the member loads added for a response reconstruction.
+        /// </summary>
+        public static List<string> GetCoupledAnalysisBladedFileExtensions(bool isResponseReconstruction)
+        {
+            return isResponseReconstruction
+                ? CoupledAnalysisResponseReconstructionBladedFileExtensions
+                : CoupledAnalysisBladedFileExtensions;
+        }
+
+        /// <summary>
+        /// The file names of a load case: the output files prefix followed by each extension. The
+        /// prefix is kept whole, also when it contains a dot.
+        /// </summary>
+        public static List<string> GetCoupledAnalysisFileNames(string outputFilesPrefix, IEnumerable<string> fileExtensions)
+        {
+            return fileExtensions.Select(e => outputFilesPrefix + e).ToList();
+        }
 
         /// <summary>
         /// The text shown for each analysis step tag of a job description, keyed by the
